The measure and arrange overrides of RotationElement each repeat the same two-part check for whether the content needs its sides swapped. They then look the child up again at every use, and swap width and height by hand in three places. The two passes have to agree, or the content gets one size when measured and another when arranged, and nothing but careful copying keeps them in step. Please have that decision and the swap each stated once, with both passes relying on them. This is a tidy-up only: layout results must stay exactly as they are for every transform.

The two layout overrides take the same decision separately. Each begins with !this.IsQuarterTurn || this.Child == null and hands over to the base class when that holds. Otherwise each lays the child out with width and height exchanged. The condition is really one idea, "there is a child whose sides must be swapped", but it is spread over two private properties and joined by hand at both call sites. If someone later widens it in one override and forgets the other, measuring and arranging disagree and the content ends up in the wrong space.

The child lookup adds to the noise. Child is a property that looks like a field, yet every read goes through VisualTreeHelper.GetChildrenCount and then GetChild. On the quarter-turn path MeasureOverride reads it four times: once for the null test, once to call Measure and twice for DesiredSize. ArrangeOverride reads it twice. I don't claim this is a measurable cost, but a reader has to convince themselves that all those reads give the same element. A local variable settles that.

The exchange of sides is written out three times as well: for the available size, for the desired size and inside the arrange rectangle. Each is a pair of Height and Width arguments in the unusual order, which is easy to misread as a slip and just as easy to "correct" by mistake. A small static helper, SwapSides, gives the operation a name, and the order is then spelled out in a single place.

For the decision itself I fold the two properties into one, QuarterTurnedChild, which returns the child when the transform is a quarter or three quarters of a turn and null otherwise. The alternative is to keep IsQuarterTurn and Child and merely store the child in a local, but both overrides would still have to combine the two in the same way, and that is the duplication I want gone. A shared method taking a delegate for the layout step would also work, but it is heavier than two short overrides deserve. With the single property, each override has one null test, and null always means that the base class does the layout.

Inverting the angle test needs some care. Today the condition is rotation != null && Math.Abs(rotation.Angle % 180) == 90. The new early return uses rotation == null || Math.Abs(rotation.Angle % 180) != 90, which is the exact negation, including for an angle that is not a number: the equality is false today and the inequality is true afterwards, so both end in the base layout. The transform is still examined before the visual tree, and a first visual child that is not a UIElement still comes out as null through the as cast.

Take an angle of 90 and an available size of 300 by 100. Under the present lines the child is measured with 100 by 300, and if it then wants 80 by 20 the override returns 20 by 80. Under the new lines SwapSides turns 300 by 100 into 100 by 300, and the desired 80 by 20 into 20 by 80, so the outcome is identical. If the final size is 20 by 80, the child is arranged at the origin with width 80 and height 20 both before and after, and the method still returns 20 by 80. With an angle of 45 the remainder is 45, so both versions go straight to the base class.

For the arrange call I use the Rect constructor that takes a Point and a Size, so the swapped size can be passed on as it is. Everything I touch is private, apart from the bodies of the two protected overrides, whose signatures stay put. GroupBox sets LayoutTransform on its two transformers and the design-time resolver refers to the type only through typeof, so neither needs to change.

A test should pin the equivalence rather than the new helpers: angles of 90, 270 and -90 swap the sides in both passes, while 0, 45, 180 and a missing transform give the base layout. A transform that is not a RotateTransform belongs in the second group, and so does an element without any visual child. Using content with clearly different width and height matters, because a square would hide a forgotten swap.

@@ -31,40 +31,50 @@
         }
 
         /// <summary>
-        /// Gets whether the transform is a rotation by a quarter or three quarters of a turn.
+        /// Gets the child to lay out with swapped sides, or null if the base class does the layout.
+        /// There is such a child only if the transform is a rotation by a quarter or three quarters of a turn.
         /// </summary>
-        private bool IsQuarterTurn
+        private UIElement QuarterTurnedChild
         {
             get
             {
                 RotateTransform rotation = this.LayoutTransform as RotateTransform;
-                return rotation != null && Math.Abs(rotation.Angle % 180) == 90;
+                if (rotation == null || Math.Abs(rotation.Angle % 180) != 90)
+                {
+                    return null;
+                }
+                return VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as UIElement : null;
             }
-        }
-
-        private UIElement Child
-        {
-            get { return VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as UIElement : null; }
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (!this.IsQuarterTurn || this.Child == null)
+            UIElement child = this.QuarterTurnedChild;
+            if (child == null)
             {
                 return base.MeasureOverride(availableSize);
             }
-            this.Child.Measure(new Size(availableSize.Height, availableSize.Width));
-            return new Size(this.Child.DesiredSize.Height, this.Child.DesiredSize.Width);
+            child.Measure(SwapSides(availableSize));
+            return SwapSides(child.DesiredSize);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (!this.IsQuarterTurn || this.Child == null)
+            UIElement child = this.QuarterTurnedChild;
+            if (child == null)
             {
                 return base.ArrangeOverride(finalSize);
             }
-            this.Child.Arrange(new Rect(0, 0, finalSize.Height, finalSize.Width));
+            child.Arrange(new Rect(new Point(0, 0), SwapSides(finalSize)));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the size with its width and height exchanged, as a quarter turn does.
+        /// </summary>
+        private static Size SwapSides(Size size)
+        {
+            return new Size(size.Height, size.Width);
         }
     }
 }
